A dependency link in the Gantt view can only be set apart from other links by its colour. Its lines are always solid and one unit wide, and its corners are always one-unit squares, which makes a link hard to pick out in a busy chart or for someone who cannot tell the colours apart. Code that builds a link should be able to ask for a different line width and for broken lines. Corners and arrowheads should keep in proportion to the width. Widths that are zero, negative or not finite should be refused. Links that ask for nothing must look exactly as they do now.

A link piece today carries a position, a colour and the Predecessor it belongs to, and nothing else about its look. LinkLine's Draw sets the stroke brush but no stroke thickness, so the Line falls back on the WPF default of 1. LinkTurn's Draw writes Width = 1 and Height = 1 outright, and the arrow takes whatever font size its TextBlock has. Colour is therefore the only thing that can separate one link from another, and LinkData passes the same PredLineColor for every piece it builds.

What is missing is a small amount of style on the piece itself. I want two settings: a width and a choice between solid and broken lines. Both belong on LinkItem next to Color, because a link is made of several pieces held together as LinkItem, and whoever styles a link should be able to treat them all alike without asking which kind each one is.

The colour reaches a piece through its constructor, so extra constructor parameters are the obvious alternative. I prefer properties. Four constructors plus the base would each have to grow two optional arguments and hand them on, and a call that already passes a predecessor, a colour and four coordinates would become harder to read. X, Y and Color already have setters, so a settable LineWidth and Dashed fit what is there, and the existing calls such as new LinkTurn(p, PredLineColor, ...) compile untouched.

The turn needs the most care. With X = 40 and Y = 20 the present code puts a square with margin (39, 20) and side 1, so its centre is at (39.5, 20.5). If only Width and Height followed the new setting, a side of 3 would stretch from (39, 20) to (42, 23) and hang off the corner to the right and downwards, while the strokes that meet there widen equally to both sides.

So the square has to grow around its own centre. I move the margin by half of the extra width in each direction. For a width of 3 that is 1, which gives margin (38, 19) and side 3, still centred on (39.5, 20.5). For the default width the shift is exactly 0, so the margin is X - 1 and Y as before. Expressing it as a shift from the present position, and not as a fresh formula from the centre, also avoids any rounding difference for fractional coordinates.

For straight segments the width goes directly to StrokeThickness. WPF centres a stroke on the line's coordinates, so nothing about X, Y, X2 or Y2 has to change, and setting 1 explicitly equals the value the Shape has already. The dash pattern is a StrokeDashArray of 4 and 2, whose numbers are multiples of the stroke thickness. A default line gets dashes of 4 units with gaps of 2, and a line 2 wide gets 8 and 4, so the pattern keeps its proportions without a calculation here.

Only straight segments honour Dashed. A turn is a single small square, and leaving it out would open the corner, so it stays solid and marks where the link bends even if a segment happens to end in a gap. The arrowhead is a glyph and has nothing to break up. A segment no longer than four widths still looks solid, because the pattern begins with a dash, and I accept that.

The arrowhead should grow with the line or it will vanish behind it, but growing at the same rate would make it huge. Multiplying the font size by (1 + width) / 2 is a reasonable middle: from a font size of 12, a width of 2 gives 18 and a width of 3 gives 24. This has to happen before the glyph is measured, since the offset that puts its point on (X, Y) comes from those metrics.

There is a trap in that step. FontSize on a TextBlock is an inherited property, and assigning it, even to the same number, sets a local value that stops it following the container. That would quietly alter ordinary links in a grid with its own font size. I therefore touch the font size only when the width differs from the default, and the default arrow goes on exactly as it does now.

Bad widths should fail where they are set. A negative side on a Rectangle is rejected by WPF only at drawing time, far from the mistake, and zero would simply make the lines disappear. The setter throws ArgumentOutOfRangeException for anything that is not above zero or is infinite. I write the test as a negated comparison so that NaN is caught by it as well. The exception type needs the System namespace, which the file does not import yet.

Two side effects deserve a word. The gaps in a broken line paint nothing, so the tooltip does not appear over them. I considered a transparent line underneath, but each Draw adds one element, and I would rather keep that and say in the header comment that hovering works on the painted parts. The header also calls turns 1×1 rectangles, which stops being generally true. How close the last segment runs to the arrow's point is decided where the links are built, so it still has to be checked that a very wide line does not blunt the tip.

Tests should first pin the defaults: a turn at (40, 20) has margin (39, 20) and side 1, a line has thickness 1 and no dashes, and the arrow has no local font size. Then a width of 3 should give margin (38, 19), side 3 and thickness 3, a dashed line should carry 4 and 2, and 0, -1, NaN and infinity should each throw and leave the earlier width in place.

@@ -2,10 +2,13 @@
  * Builds the pieces that draw one dependency link between Gantt bars, as WPF elements added to a
  * Grid. Each piece stores the Predecessor it belongs to, an anchor point and a colour, and its
  * Draw adds one element. Every element is aligned left and top, so its Margin or line coordinates
- * act as an offset from the grid's top-left corner. Turns become 1×1 rectangles, straight segments
- * become Line shapes, and arrowheads become text glyphs. Each element carries the predecessor's
- * tooltip, so hovering any part of a link shows the same text.
+ * act as an offset from the grid's top-left corner. Turns become small squares, straight segments
+ * become Line shapes, and arrowheads become text glyphs. A piece's LineWidth sets the size of all
+ * three, and Dashed breaks up the straight segments; by default a link is solid and one unit wide.
+ * Each element carries the predecessor's tooltip, so hovering any painted part of a link shows the
+ * same text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,7 +25,14 @@
 	/// </summary>
 	abstract class LinkItem
 	{
+		/// <summary>
+		/// Width a piece is drawn with when the caller sets none.
+		/// </summary>
+		internal const double DefaultLineWidth = 1;
+
 		private double _x, _y;
+		private double _lineWidth = DefaultLineWidth;
+		private bool _dashed;
 		private Color _c;
 		private Predecessor _predecessor;
 
@@ -57,6 +67,35 @@
 			get { return _c; }
 			set { _c = value; }
 		}
+
+		/// <summary>
+		/// Width of the link's lines in WPF units; must be positive and finite. All pieces of one
+		/// link should get the same value, so that lines, turns and arrowhead stay in proportion.
+		/// </summary>
+		internal double LineWidth
+		{
+			get { return _lineWidth; }
+			set
+			{
+				// Negated so that NaN is refused too: every comparison with NaN is false.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The line width of a link must be a positive, finite number.");
+				}
+				_lineWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether straight segments are drawn as broken lines. Turns and arrowheads accept the
+		/// setting but stay solid, so corners remain closed.
+		/// </summary>
+		internal bool Dashed
+		{
+			get { return _dashed; }
+			set { _dashed = value; }
+		}
 	}
 
 	class LinkTurn : LinkItem
@@ -75,13 +114,16 @@
 		/// </summary>
 		internal override void Draw(Point scrollPos, System.Windows.Controls.Grid container)
 		{
-			// A single pixel is placed one unit left of X, at the corner where two segments meet.
+			// At the default width a single pixel is placed one unit left of X, at the corner where
+			// two segments meet. Other widths keep the centre of that pixel, just as a stroke keeps
+			// its centre line, so the square still closes the corner.
+			double shift = (LineWidth - DefaultLineWidth) / 2;
 			Rectangle r1 = new Rectangle
 			{
-				Margin = new Thickness(X - 1, Y, 0, 0),
+				Margin = new Thickness(X - 1 - shift, Y - shift, 0, 0),
 				Fill = new SolidColorBrush(Color),
-				Width = 1,
-				Height = 1,
+				Width = LineWidth,
+				Height = LineWidth,
 				HorizontalAlignment = HorizontalAlignment.Left,
 				VerticalAlignment = VerticalAlignment.Top,
 				ToolTip = Predecessor.GetToolTip(),
@@ -123,10 +165,16 @@
 				X2 = X2,
 				Y2 = Y2,
 				Stroke = new SolidColorBrush(Color),
+				StrokeThickness = LineWidth,
 				HorizontalAlignment = HorizontalAlignment.Left,
 				VerticalAlignment = VerticalAlignment.Top,
 				ToolTip = Predecessor.GetToolTip(),
 			};
+			if (Dashed)
+			{
+				// Dash and gap are multiples of the stroke thickness, so they scale with LineWidth.
+				l.StrokeDashArray = new DoubleCollection { 4, 2 };
+			}
 			container.Children.Add(l);
 		}
 	}
@@ -154,6 +202,13 @@
 			tb.FontFamily = new FontFamily("Segoe UI Symbol");
 			tb.HorizontalAlignment = HorizontalAlignment.Left;
 			tb.VerticalAlignment = VerticalAlignment.Top;
+			// The head grows half as fast as the line, and before the glyph is measured below. At the
+			// default width FontSize is left alone, because assigning it would stop the text block
+			// from inheriting the container's size.
+			if (LineWidth != DefaultLineWidth)
+			{
+				tb.FontSize *= (1 + LineWidth) / 2;
+			}
 			// The glyph is shifted by metrics from Util.GetSymbolFormattedText so that its point,
 			// not its text box corner, lands on (X, Y).
 			double newX = X;
